A text part can only be built as UTF-8 with a bare "text/plain" content type. Callers who must send text in another character set have to encode it themselves and write the content type by hand. Nothing reads a text part back as a string either, so every consumer re-decodes the bytes and guesses the charset. Text parts should be buildable from a string in a chosen encoding, with the charset recorded in the content type. There should also be a way to ask whether a part is text and to get its string back with the right charset.

Today the two text constructors turn the string into bytes with Encoding.UTF8.GetBytes and set contentType to TEXT_CONTENT_TYPE, which is plain "text/plain". The UTF-8 choice is fixed. The inline comment notes that "č" becomes two bytes (C4 8D), but the content type says nothing about which charset those bytes are in. A receiver that assumes something else would misread them.

A caller who needs a different encoding has one option: the byte-array constructor. They call GetBytes on their own Encoding and build the "text/plain; charset=..." string themselves. That works, but it is easy to get wrong. The charset name may not match the encoding used, or it may be misspelled, or it may be left out. The class's job is to tie content to its content type, so it should be the one that keeps those two in step.

The reverse direction is missing too. A text part only exposes Bytes, ContentType, ContentId and ContentLocation. Anyone who wants the text back has to split the content type, look for a charset and pick a fallback. If they get it wrong, the part that was built as UTF-8 decodes as something else.

I will add two constructors that take an Encoding, mirroring the existing text constructors: one with only text and encoding, and one that also takes contentId and contentLocation. The short one chains to the long one, as the existing pairs do. The long one rejects a null text with the same ArgumentNullException message the current text constructor uses. It rejects a null encoding with its own ArgumentNullException, checked after the text, so the order of the checks matches the rest of the file. It stores encoding.GetBytes(text) and sets the content type to TEXT_CONTENT_TYPE, then "; ", then the charset parameter name, "=" and encoding.WebName.

The existing constructors stay exactly as they are. Callers that build parts with new MmsPart("hello") or new MmsPart(message) get the same bytes and the same "text/plain" content type as before. This matters because the helper that spots delivery reports looks for a "text/plain" prefix. The new content types still start with that prefix, so a part built with an encoding is recognised the same way.

I considered rewriting the UTF-8 constructors to chain into the new ones with Encoding.UTF8. That would change their content type to "text/plain; charset=utf-8". It would be a visible difference for every existing caller and possibly for whatever the server expects, so I keep them separate. Their own comment still holds. I only extend it to say that the Encoding overloads store the text in the given encoding and name it in the content type.

The comment on TEXT_CONTENT_TYPE currently says the text constructors "always use this type". With the new overloads that is no longer literally true, so I reword it: text constructors always start with this type, and the ones taking an Encoding append a charset parameter. Next to it I add a constant for the parameter name, "charset", and one for the "text/" media prefix. The same strings are then not repeated in the constructor, the property and the parser.

For reading, I add an IsText property and a GetText method. IsText trims leading whitespace from contentType and checks, ignoring case, whether it starts with "text/". The byte-array constructor stores the content type untrimmed, and MIME types are case-insensitive, so " Text/HTML" should count. contentType can never be null after construction, because every constructor either sets a constant-based value or rejects null and blank input. So the property needs no null check.

GetText throws InvalidOperationException when the part is not text. Decoding a GIF as a string would silently produce garbage, and that is worse than a clear failure. For a text part it looks up the charset parameter. If there is none, it uses Encoding.UTF8, which is exactly what the older text constructors store, so their parts round-trip. If there is one, it asks Encoding.GetEncoding for it. That call throws ArgumentException for a name the platform does not support, and I document this rather than hide it behind a fallback. Returning text in the wrong encoding would be the same silent corruption I am trying to remove.

The charset lookup is a small private static helper. It splits the content type on ';' and skips the first item, which is the media type itself. For each remaining parameter it finds the '=' and compares the trimmed name with "charset", ignoring case. It returns the value with whitespace and surrounding double quotes stripped. An empty value counts as absent, so "text/plain; charset=" falls back to UTF-8 instead of asking GetEncoding for "". Parameters without '=', or with '=' at position zero, are skipped. I do not try to handle quoted strings containing ';'. Charset names never contain one, and the content types this class writes never need it.

Two worked examples. Under the present lines, new MmsPart("č") gives Bytes {0xC4, 0x8D} and ContentType "text/plain", and there is no way to ask the part for its text. Under the new lines the same call gives the same bytes and content type, IsText is true, and GetText finds no charset, uses UTF-8 and returns "č". With the new overload, new MmsPart("č", Encoding.Unicode) gives Bytes {0x0D, 0x01}, because GetBytes writes no byte order mark. ContentType is "text/plain; charset=utf-16", since utf-16 is the WebName of Encoding.Unicode. GetText resolves "utf-16" back to little-endian UTF-16 and returns "č". Similarly, new MmsPart("hello", Encoding.ASCII) gives the five bytes 68 65 6C 6C 6F and "text/plain; charset=us-ascii".

On the binary side, a part built as new MmsPart(new byte[300], "image/gif") reports IsText false, and GetText throws InvalidOperationException. The part built by new MmsPart(new byte[] { 0, 13, 10, 255 }, "application/octet-stream", "bin1", "bin.dat") behaves the same way. A caller-built part with content type "text/html; Charset=\"ISO-8859-1\"" is text. GetText reads the quoted, mixed-case parameter as ISO-8859-1, which the platform always supports.

The attachment conversions elsewhere copy Bytes, ContentType, ContentId and ContentLocation through the four-argument byte constructor, so a part built with an encoding round-trips with its charset intact. ToString needs no change. It already prints whatever content type is stored, so the charset shows up there automatically. I also add a sentence to the class summary so the encoding option and the read-back are discoverable.

Tests should pin down several things. The old text constructors still produce exactly "text/plain". The new ones produce "text/plain; charset=" plus the WebName, and reject a null text before a null encoding. GetText round-trips through UTF-8 without a charset and through UTF-16 with one, and it handles a quoted, oddly cased charset parameter. An empty charset value falls back to UTF-8. GetText on a non-text part throws InvalidOperationException, and an unknown charset name surfaces as ArgumentException.

@@ -11,6 +11,8 @@
 	/// are part of the MIME heading that may or may not be provided by the end user. 
 	/// Mobile clients, upon receiving the MMS, may use this information to fetch remote
 	/// content in a proprietary manner.
+	/// Text parts may be built with a chosen character encoding, which is then named in the
+	/// content type, and any text part can be read back as a string with GetText.
   /// </summary>
 	public class MmsPart {
 
@@ -24,10 +26,19 @@
     /// </summary>
     private static readonly string PREVIEW_TEXT_ERROR = " -- UNABLE TO COVERT TO STRING -- ";
     /// <summary>
-    /// Text constructors always use this type. MessageHelper recognises delivery reports by a
-    /// "text/plain" prefix.
+    /// Text constructors always start with this type; the ones taking an Encoding append a
+    /// charset parameter to it. MessageHelper recognises delivery reports by a "text/plain"
+    /// prefix.
     /// </summary>
     private static readonly string TEXT_CONTENT_TYPE = "text/plain";
+    /// <summary>
+    /// Name of the MIME parameter that carries the character set of a text part.
+    /// </summary>
+    private static readonly string CHARSET_PARAMETER = "charset";
+    /// <summary>
+    /// Every content type starting with this prefix is treated as text by IsText and GetText.
+    /// </summary>
+    private static readonly string TEXT_MEDIA_PREFIX = "text/";
 
     /// <summary>
     /// Constructs a MMS part used for delivering text, using the specified inputs.
@@ -58,9 +69,52 @@
         throw new ArgumentNullException("Text must be set and can't be null.");
 			}
 			// Text is stored as UTF-8, so the byte count can exceed the character count. For
-			// example, "č" becomes 2 bytes.
+			// example, "č" becomes 2 bytes. The overloads taking an Encoding store the text in
+			// that encoding instead and name it in the content type.
 			this.bytes = Encoding.UTF8.GetBytes(text);
 			this.contentType = TEXT_CONTENT_TYPE;
+      this.contentId = contentId;
+      this.contentLocation = contentLocation;
+		} // end of MmsPart constructor
+
+    /// <summary>
+    /// Constructs a MMS part used for delivering text encoded with the specified character
+    /// encoding. The content type will be set to <code>text/plain; charset=</code> followed
+    /// by the web name of the encoding, e.g. <code>text/plain; charset=utf-16</code>.
+    /// </summary>
+    /// <param name="text">the text</param>
+    /// <param name="encoding">the encoding used to turn the text into bytes</param>
+    /// <exception cref="ArgumentNullException">
+    /// If text or encoding is null.
+    /// </exception>
+    public MmsPart(string text, Encoding encoding) : this(text, encoding, null, null) {
+		} // end of MmsPart constructor
+
+    /// <summary>
+    /// Constructs a MMS part used for delivering text encoded with the specified character
+    /// encoding, with the specified content Id and content Location. The content type will
+    /// be set to <code>text/plain; charset=</code> followed by the web name of the encoding.
+    /// </summary>
+    /// <param name="text">the text</param>
+    /// <param name="encoding">the encoding used to turn the text into bytes</param>
+    /// <param name="contentId">Optional Content Id defined in MIME header.</param>
+    /// <param name="contentLocation">Optional Content Location defined in MIME header.</param>
+    /// <exception cref="ArgumentNullException">
+    /// If text or encoding is null.
+    /// </exception>
+	public MmsPart(string text, Encoding encoding, string contentId, string contentLocation) {
+			// Text is checked before the encoding, so when both are missing the message names
+			// the text.
+			if(text == null) {
+        throw new ArgumentNullException("Text must be set and can't be null.");
+			}
+			if(encoding == null) {
+        throw new ArgumentNullException("Encoding must be set and can't be null.");
+			}
+			// No byte order mark is written; the charset parameter tells the receiver how to
+			// read the bytes.
+			this.bytes = encoding.GetBytes(text);
+			this.contentType = TEXT_CONTENT_TYPE + "; " + CHARSET_PARAMETER + "=" + encoding.WebName;
       this.contentId = contentId;
       this.contentLocation = contentLocation;
 		} // end of MmsPart constructor
@@ -114,6 +168,16 @@
 		} // end of MmsPart constructor
     
     #region Properties
+    /// <summary>
+    /// True when the content type is a text type, e.g. <code>text/plain</code>. Leading
+    /// whitespace and letter case of the content type are ignored.
+    /// </summary>
+    public bool IsText {
+      get {
+        return contentType.TrimStart().StartsWith(TEXT_MEDIA_PREFIX, StringComparison.OrdinalIgnoreCase);
+      }
+    }
+
 		public byte [] Bytes {
 			get {
 				return bytes;
@@ -140,6 +204,27 @@
     #endregion
 
     #region Methods
+
+    /// <summary>
+    /// Returns the content of a text part as a string, decoded with the character set named
+    /// by the charset parameter of the content type. When no charset is given, UTF-8 is used,
+    /// which matches what the text constructors without an encoding store.
+    /// </summary>
+    /// <returns>the decoded text</returns>
+    /// <exception cref="InvalidOperationException">
+    /// If the part is not a text part.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// If the charset is not supported on this platform.
+    /// </exception>
+    public string GetText() {
+      if (!IsText) {
+        throw new InvalidOperationException("Content Type " + contentType + " is not a text type.");
+      } // end of if ()
+      string charset = FindCharset(contentType);
+      Encoding encoding = charset == null ? Encoding.UTF8 : Encoding.GetEncoding(charset);
+      return encoding.GetString(bytes);
+    }
 
     /// <summary>
     /// Returns a textual representation of this MmsPart.
@@ -167,6 +252,29 @@
       }
     }
 
+    /// <summary>
+    /// Returns the value of the charset parameter of the given content type, without
+    /// surrounding whitespace or quotes, or null if there is no such parameter or it is empty.
+    /// </summary>
+    private static string FindCharset(string contentType) {
+      string [] parameters = contentType.Split(';');
+      // The first item is the media type itself, so only the ones after it are parameters.
+      for (int i = 1; i < parameters.Length; i++) {
+        string parameter = parameters[i].Trim();
+        int equals = parameter.IndexOf('=');
+        if (equals <= 0) {
+          continue;
+        } // end of if ()
+        string name = parameter.Substring(0, equals).Trim();
+        if (!string.Equals(name, CHARSET_PARAMETER, StringComparison.OrdinalIgnoreCase)) {
+          continue;
+        } // end of if ()
+        string value = parameter.Substring(equals + 1).Trim().Trim('"').Trim();
+        return value.Length == 0 ? null : value;
+      } // end of for ()
+      return null;
+    }
+
     #endregion
 	}
 
